Clicking a saved calibrator that has no connection configured does nothing at all, so the user gets no hint about what is missing. Let the user set up the connection at that point and, once it is set, carry on with the selection.

SelectCalibration has one guard for three situations: a null calibrator, an unknown model, and a null CommConfig. All three return silently. For the first two that is reasonable, because there is nothing the user can supply. A missing CommConfig is different: the model is known and only the connection is absent, yet the click looks dead and the user has to work out that the connection must be configured separately.

I take the CommConfig test out of the guard and give it its own step that calls EditCalibratorCommunication, the handler for editing a connection. The header comment says that editing a connection changes the list and writes it back through CalibratorConfigSaveHelper straight away, so a connection entered here should be stored just as one entered through the normal edit route. Opening the configuration dialog directly from SelectCalibration would mean repeating that saving. A message box that only explains the problem would still leave the user to find the edit action and click the calibrator again.

Take a calibrator with a known model and a null CommConfig. Today the condition is true and the method returns before VerifyCalibratorCommunicationViewModel is created. With the new lines the connection dialog opens; if CommConfig is set afterwards, the same calibrator object goes on to the verify dialog. If it is still null, the method returns, which is the present outcome. A calibrator that already has a CommConfig skips the new step and goes directly to verification, and a null calibrator or an unknown model still returns without any dialog.

I decide on CommConfig after the call, not on the dialog result, since verification needs the configuration itself. It still has to be checked that the connection dialog copes with a calibrator whose CommConfig starts out null, and that cancelling it leaves the value null. A test should pin down the order of the two dialogs, the early return when nothing is configured, and that a configured calibrator sees only the verify dialog. The header comment describes the selection flow, so it needs to mention the extra dialog.

@@ -3,7 +3,8 @@
  * whichever calibrator the user picks. The constructor builds the calibrator-type list from the
  * installed instrument classifications and loads the saved calibrators. Scanning, deleting and
  * editing a connection each change that list and write it back through CalibratorConfigSaveHelper
- * straight away. Selecting a calibrator first passes a communication check dialog;
+ * straight away. Selecting a calibrator first passes a communication check dialog, preceded by
+ * the connection dialog when the calibrator has no communication configuration yet;
  * SetCurrentCalibrator then resets the panel flags and creates the model-specific import view
  * models. The public Edit* methods open edit dialogs and return true only when the dialog is
  * accepted.
@@ -285,11 +286,20 @@
         /// <param name="calibrator"></param>
         private void SelectCalibration(ScanedCalibrators calibrator)
         {
-            // A calibrator is skipped if its model is unknown or it has no communication
-            // configuration. Neither the verify dialog nor the import view models could work
-            // without both.
-            if (calibrator == null || calibrator.CalibratorModel.IsUnknown() || calibrator.CommConfig == null)
+            // A calibrator is skipped if its model is unknown. Neither the verify dialog nor the
+            // import view models could work without it.
+            if (calibrator == null || calibrator.CalibratorModel.IsUnknown())
                 return;
+
+            // Both also need a communication configuration. If there is none yet, the user is
+            // asked for it here, through the same handler as the edit command. The selection
+            // stops if the calibrator is still not configured afterwards.
+            if (calibrator.CommConfig == null)
+            {
+                EditCalibratorCommunication(calibrator);
+                if (calibrator.CommConfig == null)
+                    return;
+            }
 
             var vm = new VerifyCalibratorCommunicationViewModel(calibrator);
             bool? result = _uiVisualizer.ShowDialog("Cal2UI_Settings_TaskManagement_VerifyCalibratorCommunicationView", vm);
